The level-intro test checks that the background sound is on and that shadows are at 0.8, but it never saves the BGM and HG settings it relies on. The settings test saves both as 1 and leaves them there. Stored preferences may carry over between tests, so the level test can pass or fail depending on which test ran first.

Every test that checks sound or shadows should state the settings it expects. The suite should also show that BGM and HG each switch off only their own part, since today they are only ever turned off together.

The file's header sets a rule: each test sets PlayerPrefs first wherever a level or setting matters. ChosenLevelPlaysItsIntroThenBriefsItsConversation breaks that rule. It saves only "levelNo" before Engine.Load. It then asserts that cs.SoundG.activeSelf is true and that the directional light's shadowStrength equals 0.8f. Both results depend on the saved BGM and HG values, which the test leaves to whatever is stored.

SavedOffSettingsSilenceSoundAndShadows does store BGM = 1 and HG = 1. According to its comment and its assertions, the level manager reacts to those values by turning SoundG off and setting shadowStrength to 0. Nothing sets the values back afterwards.

Whether PlayerPrefs survive from one test to the next depends on SceneTest. Nothing in this file resets them, and the header's wording suggests tests are expected to set what they need. If the settings test runs first, all ten rows of the level theory would probably see SoundG off and shadows at 0. They would then fail on assertions unrelated to the level being checked.

Take the level-4 row as an example. Today, with nothing stored, it expects SoundG active and shadowStrength 0.8. If it runs after the settings test, the same row reads BGM = 1 and HG = 1, so SoundG would be inactive and the strength 0. Once the test saves both values as 0 first, the row produces the same result in any order.

I don't want to patch each test with two loose SetInt calls. Instead I'll add a small helper next to Body that saves both keys together, so a test cannot pin one and forget the other. The settings test and the level theory both call it.

I'm using 0 for "on" because that is what PlayerPrefs.GetInt returns for a missing key. Saving 0 therefore reproduces the state the level test already passes in when nothing is stored. It cannot change what the level manager does on a clean run. Cleaning up in the settings test alone would not be enough. It would only protect tests that happen to come after it, and the level theory would still not say what it depends on. Setting the values at the start of every test that reads them is the robust fix.

The second gap is coverage. The only case that turns settings off sets both at once, so the suite cannot tell whether BGM controls the sound and HG the shadows, or whether either key silences everything. I'll add a theory next to the existing fact, using the same build. SoundG is switched on inside Engine.Load, exactly as the fact does it, so a later deactivation shows the scene acted. The rows are (1, 0), (0, 1) and (0, 0). The existing fact keeps the (1, 1) case unchanged, apart from routing its two saves through the helper, so no check is dropped.

For each row the new theory expects SoundG to stay active exactly when BGM is 0. It expects shadowStrength to be 0 when HG is 1 and 0.8f otherwise. For the row (1, 0) that means SoundG is inactive and the strength is 0.8. For (0, 1), SoundG stays active and the strength is 0. These rows pin down that each key affects only its own part, which the combined case never shows.

One assumption needs care. The fact already reads shadowStrength 0 right after Engine.Load, so the level manager probably applies the shadow setting during load. I assume the 0.8 value for HG = 0 is applied at the same point, not later in the intro. The level theory only confirms 0.8 after 8.5 seconds, so I still have to check this when running the new rows.

Finally, the header comment should describe the rule as it will stand: saved settings may carry over, so any test that looks at sound or shadows sets both through the helper. The level theory gets a short comment explaining why it saves settings it never varies. That keeps someone from deleting the line as noise later.

@@ -4,7 +4,9 @@
  * through Wire, and are called inside Engine.Load. Builders nest: Level makes a Brief, which makes
  * a Dialogue, so one level build wires the whole chain. Each test sets PlayerPrefs first where a
  * level or setting matters, then presses OK, runs engine time or sends trigger messages, and
- * checks texts, scene numbers, active flags and animator bools.
+ * checks texts, scene numbers, active flags and animator bools. Saved values may carry over from
+ * one test to the next, so every test that checks sound or shadows saves both BGM and HG through
+ * Settings instead of relying on what an earlier test left behind.
  */
 using System.Linq;
 using System.Reflection;
@@ -105,6 +107,15 @@
 		return p.GetComponent<CapsuleCollider>();
 	}
 
+	// Saves both settings the level manager reads at load: 1 turns the background sound (BGM) or
+	// the shadows (HG) off, and 0 leaves them on. Both are always saved together, so a test cannot
+	// pin one and inherit the other.
+	static void Settings(int bgm, int hg)
+	{
+		PlayerPrefs.SetInt("BGM", bgm);
+		PlayerPrefs.SetInt("HG", hg);
+	}
+
 	// Presses OK for lines from..count-1: each is typed out from its first letter, and OK comes back once it is written.
 	static void Say(GameObject ok, GameObject text, string[] lines, int count, int from = 0)
 	{
@@ -135,6 +146,9 @@
 	public void ChosenLevelPlaysItsIntroThenBriefsItsConversation(int level, int enemies)
 	{
 		PlayerPrefs.SetInt("levelNo", level);
+		// The sound and shadow checks below need both settings on. Another test saves them as off,
+		// so they are saved here too rather than depending on which test ran first.
+		Settings(0, 0);
 		cutscenescript cs = null;
 		Engine.Load(() => cs = Level());
 		// The test expects 8.5 seconds of engine time to cover the intro before the briefing shows
@@ -156,14 +170,28 @@
 	[Fact]
 	public void SavedOffSettingsSilenceSoundAndShadows()
 	{
-		PlayerPrefs.SetInt("BGM", 1);
-		PlayerPrefs.SetInt("HG", 1);
+		Settings(1, 1);
 		cutscenescript cs = null;
 		// SoundG is switched on while building, so the assertion shows the scene turns it off
 		// again when the saved values of BGM and HG are 1.
 		Engine.Load(() => (cs = Level()).SoundG.SetActive(true));
 		Assert.False(cs.SoundG.activeSelf);
 		Assert.Equal(0, cs.DirLight.GetComponent<Light>().shadowStrength);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 0)]
+	public void EachSavedSettingSilencesOnlyItsOwnPart(int bgm, int hg)
+	{
+		Settings(bgm, hg);
+		cutscenescript cs = null;
+		// As in the test above, SoundG is switched on while building, so it stays on only when BGM
+		// is not saved as off. HG alone decides the shadows.
+		Engine.Load(() => (cs = Level()).SoundG.SetActive(true));
+		Assert.Equal(bgm == 0, cs.SoundG.activeSelf);
+		Assert.Equal(hg == 0 ? 0.8f : 0, cs.DirLight.GetComponent<Light>().shadowStrength);
 	}
 
 	[Fact]
